The check that every GameStatus2 open handler brings up its window is weaker than it looks. All handlers run in one loop inside one game, and nothing is ever closed. Share and WXTips both open the same window, so the WXTips check passes even if its handler does nothing. A failure also does not say which handler broke. Each handler should be checked in its own fresh game, with its window absent beforehand and present afterwards, and reported separately. The offline coin back-button check should become its own test.

Today EveryHandlerOpensItsWindow starts the level list once and builds an array of pairs. Each pair is a GameStatus2 open handler and the UIManager lookup for its window. It then loops, calling each handler with a click event whose m_compName is "Btn_Inline" and asserting the lookup is not null. At the end it opens OfflineCoinWindow directly, invokes its BackBtn and asserts the window is gone.

The loop only checks that a window is up after its handler runs. It never checks that the window was down before, and it never closes anything. So every entry after the first is checked against a screen that earlier handlers already filled. The table itself shows the clearest case. OpenShareWD and OpenWXTipsWD both map to WXTipsWindow. Once OpenShareWD has run, the OpenWXTipsWD check is true no matter what that handler does. If OpenWXTipsWD were an empty method, the loop would still pass: after OpenShareWD, UIManager.GetUI<WXTipsWindow>() returns the window Share opened. The same thing would happen if some handler opened another handler's window as a side effect. A second weakness is reporting. When one entry fails, the assertion points at the loop line and gives no hint which of the eighteen handlers broke.

I want each handler to be its own test case in a fresh game. For each case I assert that the window is absent before the handler and present after it. I turn the test into an xUnit Theory fed by MemberData. The data is the handler names, and a static dictionary keyed by nameof of each handler holds the same pairs the array held. Passing names rather than delegates gives each case a readable name in the runner, so a failing case says, for example, OpenWXTipsWD. With the new lines, OpenWXTipsWD runs after its own StartToLevelList. The null assertion before the handler confirms no WXTipsWindow is up, so only that handler can make the second assertion pass.

The file suggests another way: keep the loop and close each window after checking it. But the only closing paths the file uses are a BackBtn, the network overlay's close event and timeouts, and I have no reason to think every one of these windows has one of them. Closing through some UIManager call I do not see used here would be guessing. A fresh game per case avoids the question. It relies on GameTest, through xUnit's new instance per test and StartToLevelList, probably giving each case clean UI state, which is how the other facts in this file already use it.

Edge cases. The future NextLevelUnlockTime still has to be set, now per case rather than once before a loop. Otherwise the next-level wait window could open the play window by itself, so I keep the setting and reword its comment, which mentions a loop that no longer exists. The before-check assumes that none of these eighteen windows is up at the level list. The existing comment about NextLevelUnlockWindow opening PlayWindow "by itself" implies PlayWindow is not already showing there. GameWindow and the rest are probably also not part of the level list screen. If one is, the new assertion exposes exactly that, which is worth knowing. The dictionary keys must be unique. They are the handler names, and the table has no handler twice, only a window twice.

The offline coin part has nothing to do with the handler table. Inside a Theory it would run eighteen times, so it moves into its own Fact. It keeps the same StartToLevelList, the same OpenUIWindow, BackBtn and null check, and says in its name what it checks.

What else changes: the file's header comment describes "the loop", so I rewrite that sentence to describe one case per handler in a fresh game. I also add the System.Collections.Generic import for Dictionary and IEnumerable. The tuple element names open and window stay, so the entries read as before. The method-group-to-delegate conversion inside a tuple literal is the same one the array relied on. Index initializers keep each entry on one line next to its key.

What the tests now pin down: each of the eighteen handlers, on its own, opens the window its pair names from a state where that window was closed. The two WXTipsWindow handlers are checked independently. The offline coin back button still closes its window. No existing assertion is dropped: every NotNull from the loop survives as a case, and the offline coin assertion survives as a test.

@@ -1,14 +1,47 @@
 /*
  * Checks the small windows. The network overlay opens and closes on GlobalEvent events or closes
  * after a timeout, and the toast closes itself. The handler table pairs each GameStatus2 open
- * handler with the UIManager lookup for the window it should open. The loop calls each handler
- * with the same click event and checks that its window is up.
+ * handler with the UIManager lookup for the window it should open. Each handler runs as its own
+ * case in a fresh game with the same click event, and its window must be down before the call
+ * and up after it, so no handler can pass on a window that another one opened.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class SmallWindowTests : GameTest
 {
+    // Keyed by handler name so that each case names the handler it checks. Share and WXTips both
+    // open the WXTipsWindow.
+    private static readonly Dictionary<string, (Action<InputUIOnClickEvent> open, Func<UIWindowBase> window)> Handlers =
+        new Dictionary<string, (Action<InputUIOnClickEvent> open, Func<UIWindowBase> window)>
+        {
+            [nameof(GameStatus2.OpenHistoryWD)] = (GameStatus2.OpenHistoryWD, UIManager.GetUI<HistoryWindow>),
+            [nameof(GameStatus2.OpenLuckyWD)] = (GameStatus2.OpenLuckyWD, UIManager.GetUI<LuckyWindow>),
+            [nameof(GameStatus2.OpenNetDataLoadingWD)] = (GameStatus2.OpenNetDataLoadingWD, UIManager.GetUI<NetDataLoadingWindow>),
+            [nameof(GameStatus2.OpenOutOnlineWD)] = (GameStatus2.OpenOutOnlineWD, UIManager.GetUI<OutOnlineWindow>),
+            [nameof(GameStatus2.OpenRedPagWD)] = (GameStatus2.OpenRedPagWD, UIManager.GetUI<RedPagWindow>),
+            [nameof(GameStatus2.OpenShareWD)] = (GameStatus2.OpenShareWD, UIManager.GetUI<WXTipsWindow>),
+            [nameof(GameStatus2.OpenTipsWD)] = (GameStatus2.OpenTipsWD, UIManager.GetUI<TipsWindow>),
+            [nameof(GameStatus2.OpenUpWithdrawTipsWD)] = (GameStatus2.OpenUpWithdrawTipsWD, UIManager.GetUI<UpWithdrawTipsWindow>),
+            [nameof(GameStatus2.OpenWithdraw_EndWD)] = (GameStatus2.OpenWithdraw_EndWD, UIManager.GetUI<Withdraw_EndWindow>),
+            [nameof(GameStatus2.OpenWithDrawWD)] = (GameStatus2.OpenWithDrawWD, UIManager.GetUI<WithDrawWindow>),
+            [nameof(GameStatus2.OpenSetWD)] = (GameStatus2.OpenSetWD, UIManager.GetUI<SetWindow>),
+            [nameof(GameStatus2.OpenStopWD)] = (GameStatus2.OpenStopWD, UIManager.GetUI<StopWindow>),
+            [nameof(GameStatus2.OpenSucceedWD)] = (GameStatus2.OpenSucceedWD, UIManager.GetUI<SucceedWindow>),
+            [nameof(GameStatus2.OpenWXTipsWD)] = (GameStatus2.OpenWXTipsWD, UIManager.GetUI<WXTipsWindow>),
+            [nameof(GameStatus2.OpenPauseWD)] = (GameStatus2.OpenPauseWD, UIManager.GetUI<PauseWindow>),
+            [nameof(GameStatus2.OpenNextLevelUnlockWD)] = (GameStatus2.OpenNextLevelUnlockWD, UIManager.GetUI<NextLevelUnlockWindow>),
+            [nameof(GameStatus2.OpenPlayWD)] = (GameStatus2.OpenPlayWD, UIManager.GetUI<PlayWindow>),
+            [nameof(GameStatus2.OpenGameWD)] = (GameStatus2.OpenGameWD, UIManager.GetUI<GameWindow>),
+        };
+
+    public static IEnumerable<object[]> HandlerNames()
+    {
+        foreach (var name in Handlers.Keys)
+            yield return new object[] { name };
+    }
+
     [Fact]
     public void TheNetworkOverlayClosesOnItsEventOrAfterTenSeconds()
     {
@@ -39,31 +72,26 @@
         Assert.Null(UIManager.GetUI<TipsWindow>());
     }
 
-    [Fact]
-    public void EveryHandlerOpensItsWindow()
+    [Theory]
+    [MemberData(nameof(HandlerNames))]
+    public void EveryHandlerOpensItsWindow(string handler)
     {
         StartToLevelList();
         // A future unlock time keeps the next-level wait window from opening the play window by
-        // itself during the loop.
+        // itself while the case runs.
         Data.Instance.NextLevelUnlockTime = DateTime.Now.AddMinutes(10);
-        var handlers = new (Action<InputUIOnClickEvent> open, Func<UIWindowBase> window)[]
-        {
-            (GameStatus2.OpenHistoryWD, UIManager.GetUI<HistoryWindow>), (GameStatus2.OpenLuckyWD, UIManager.GetUI<LuckyWindow>),
-            (GameStatus2.OpenNetDataLoadingWD, UIManager.GetUI<NetDataLoadingWindow>), (GameStatus2.OpenOutOnlineWD, UIManager.GetUI<OutOnlineWindow>),
-            (GameStatus2.OpenRedPagWD, UIManager.GetUI<RedPagWindow>), (GameStatus2.OpenShareWD, UIManager.GetUI<WXTipsWindow>),
-            (GameStatus2.OpenTipsWD, UIManager.GetUI<TipsWindow>), (GameStatus2.OpenUpWithdrawTipsWD, UIManager.GetUI<UpWithdrawTipsWindow>),
-            (GameStatus2.OpenWithdraw_EndWD, UIManager.GetUI<Withdraw_EndWindow>), (GameStatus2.OpenWithDrawWD, UIManager.GetUI<WithDrawWindow>),
-            (GameStatus2.OpenSetWD, UIManager.GetUI<SetWindow>), (GameStatus2.OpenStopWD, UIManager.GetUI<StopWindow>),
-            (GameStatus2.OpenSucceedWD, UIManager.GetUI<SucceedWindow>), (GameStatus2.OpenWXTipsWD, UIManager.GetUI<WXTipsWindow>),
-            (GameStatus2.OpenPauseWD, UIManager.GetUI<PauseWindow>), (GameStatus2.OpenNextLevelUnlockWD, UIManager.GetUI<NextLevelUnlockWindow>),
-            (GameStatus2.OpenPlayWD, UIManager.GetUI<PlayWindow>), (GameStatus2.OpenGameWD, UIManager.GetUI<GameWindow>),
-        };
-        foreach (var (open, window) in handlers)
-        {
-            // Every handler gets the same click event, with only the component name set.
-            open(new InputUIOnClickEvent { m_compName = "Btn_Inline" });
-            Assert.NotNull(window());
-        }
+        var (open, window) = Handlers[handler];
+        // The window must be down in the fresh game, so only this handler can bring it up.
+        Assert.Null(window());
+        // Every handler gets the same click event, with only the component name set.
+        open(new InputUIOnClickEvent { m_compName = "Btn_Inline" });
+        Assert.NotNull(window());
+    }
+
+    [Fact]
+    public void TheOfflineCoinWindowClosesOnItsBackButton()
+    {
+        StartToLevelList();
         // The offline coin window has no handler in the table, so it is opened directly and its
         // back button must close it.
         UIManager.OpenUIWindow<OfflineCoinWindow>().GetButton("BackBtn").onClick.Invoke();
